The select-group form states the same things in more than one place. Teardown is written twice. The constructor's failure path calls the base form's dispose directly and so skips the form's own cleanup. If setup throws partway, the component container that owns the shared image list is never freed. The dispose override repeats the base call in both branches. The 199×336 size is also written out twice. I want one teardown path that every case goes through, including failed construction, and the size stated once. Normal construction, closing and disposal should behave exactly as today.

Teardown is described in two places today. The constructor keeps a `constructed` flag and uses a try/finally. If `InitializeComponent` throws, the finally block calls `base.Dispose(true)`. The `Dispose(bool)` override has its own logic. When `disposing` is true it disposes `components` inside a try and calls `base.Dispose(true)` in a finally. Otherwise an else branch calls `base.Dispose(false)`. So the constructor's cleanup is a second, slimmer copy of the override's cleanup, and the override has the base call written twice, once per branch.

These copies differ in a way that matters. The constructor calls the base method directly, so it never reaches the override. `InitializeComponent` creates `components` first and then creates `sharedImageList11` inside that container. After that, `InitializeComponent` casts the result of `GetSharedImageLists()` for the `NewImageList` call, followed by a block of property assignments. Any of these later steps can throw. If one does, the container already holds the shared image list. The failure path frees the base form but leaves the container alone, even though the override's own comment says the container owns that image list.

The fix is to route the failure path through `Dispose(true)` itself. The override is protected, so the class can call it. It is the single place that knows what this form owns. The constructor then becomes a plain try with a catch that calls `Dispose(true)` and rethrows with a bare `throw;`. With that, the flag has no job left, and the comment above it has to be rewritten to describe the new path.

I considered keeping the flag-and-finally shape and only changing the call to `Dispose(true)`. That works too, but the flag only exists to tell the finally block whether it is running because of an exception, and a catch says that directly. The bare `throw;` keeps the original stack trace. One small difference: the catch-all now handles the exception before handlers further up the stack. Any exception filters up there will see the form already disposed when they run. Nothing in a constructor should depend on that.

Inside the override, the two branches collapse into one. The container is disposed only when `disposing` is true and `components` is not null. The base call goes in the finally as `base.Dispose(disposing)`. This preserves the original control flow. For `disposing` false, the old code went to the else branch and called `base.Dispose(false)`. The new code skips the container because the condition is false and reaches `base.Dispose(false)` in the finally. For `disposing` true with a container, both versions dispose the container first and then call `base.Dispose(true)`, even if the container's dispose throws. The `HandleProcessCorruptedStateExceptions` attribute stays on the method unchanged.

One edge case is a failure before `components` is assigned. Only `new System.ComponentModel.Container()` itself could cause that, and it would be very unusual. The existing null check covers it: the override skips the container and still reaches the base call. A second edge case is a later second call to `Dispose` on an instance that failed construction. That cannot happen, because the constructor never returns an instance to anyone.

The callers dispose an old navigator and construct a new one each time they rebuild the tree. Their side behaves exactly as before. A successful construction follows the same path, and `Dispose()` on a live form gives the same order: container, then base form. The one difference a caller could notice is when construction fails. The partly built form now also releases its container and the shared image list in it.

The second duplication is the size. `TntTreeView1.Size` and the form's `ClientSize` are both written as `new System.Drawing.Size(199, 336)`. The tree view is docked to fill the client area, so these two values are meant to match. If someone changes one literal, the form briefly starts with a mismatched child. I plan a private static readonly `Size` field holding 199×336, and both assignments will read from it. `Size` is a value type, so each assignment gets its own copy, and both properties still receive exactly 199 by 336.

Why not simply drop the tree view's size, since `Dock` is `Fill`? Because `InitializeComponent` ends with `ResumeLayout(false)`, which does not force a layout pass. The explicit size is what the control carries until the first real layout happens. Removing it would be a behaviour change and not a simplification, so I keep the assignment and only take its value from the shared field.

The header comment says disposal frees the component container before the base form. That stays true. I will extend it to say the same path is used when construction fails, since that is now a property of the class. The comment inside the override, about the container owning the shared image list, also stays true. I keep it next to the condition and note that the container is only freed on an explicit dispose, not during finalization. That is what the condition encodes.

Left alone: the close-query handler that forces `Cancel` to false, the load handler that borrows the first open form's icon, the public `TntTreeView1` field, and the protected internal `BaseImageListSmall`. Callers and tests reach into `TntTreeView1.Nodes` and `SelectedNode`, so that name must not move.

For a test, the useful checks are these. First, a normally constructed form still has a 199×336 client size and a tree view of the same size. Second, disposing it leaves `TntTreeView1` disposed, as today. Third, disposing twice in a row still does not throw. The failure path is harder to trigger without a seam into `InitializeComponent`. If a test can force the image-list step to throw, it should check that the exception reaching the caller is the original one, with its original stack intact, and that the shared image list component reports itself disposed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a small top-most, fixed-size tool window whose only control is a tree view filling the
  * client area, with an image list drawn from a shared set; closing is never blocked, and disposal
- * frees the component container before the base form.
+ * frees the component container before the base form, through one path that is also taken when
+ * construction fails.
  */
 using System;
 using System.Drawing;
@@ -19,21 +20,21 @@
     private SharedImageList1 sharedImageList11;
     protected internal ImageList BaseImageListSmall;
     private IContainer components;
+    // The tree view fills the client area, so both start from the same size.
+    private static readonly Size FormClientSize = new Size(199, 336);
   
     public TFormSelectGroup()
     {
-      // If InitializeComponent throws, the flag stays false and the partly built form is disposed
-      // before the exception propagates.
-      bool constructed = false;
+      // If InitializeComponent throws, the partly built form goes through the same Dispose path as
+      // a finished one, so the component container is freed too, before the exception propagates.
       try
       {
         InitializeComponent();
-        constructed = true;
       }
-      finally
+      catch
       {
-        if (!constructed)
-          base.Dispose(true);
+        Dispose(true);
+        throw;
       }
     }
   
@@ -51,7 +52,7 @@
       this.TntTreeView1.Indent = 19;
       this.TntTreeView1.Location = new System.Drawing.Point(0, 0);
       this.TntTreeView1.Name = "TntTreeView1";
-      this.TntTreeView1.Size = new System.Drawing.Size(199, 336);
+      this.TntTreeView1.Size = FormClientSize;
       this.TntTreeView1.TabIndex = 0;
       //
       // TFormSelectGroup
@@ -59,7 +60,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.SystemColors.Control;
-      this.ClientSize = new System.Drawing.Size(199, 336);
+      this.ClientSize = FormClientSize;
       this.ControlBox = false;
       this.Controls.Add(this.TntTreeView1);
       this.Font = new System.Drawing.Font("Tahoma", (float) 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
@@ -93,21 +94,17 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected override void Dispose(bool disposing)
     {
-      if (disposing)
+      try
       {
-        try
-        {
-          // The container owns the shared image list created in InitializeComponent.
-          if (components != null)
-            components.Dispose();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
+        // The container owns the shared image list created in InitializeComponent; it is only
+        // freed on an explicit dispose, never from the finalizer.
+        if (disposing && components != null)
+          components.Dispose();
       }
-      else
-        base.Dispose(false);
+      finally
+      {
+        base.Dispose(disposing);
+      }
     }
   }
 }
